The replay progress display trusts whatever times it is given. With a total length of zero the progress fraction is meaningless, and a played time beyond the total or below zero puts the bar out of range and shows an impossible time. The bar should always stay between empty and full, with readable times beside it, so viewers can trust the playback position. Ordinary replays must look as they do now.

SetCurrentTime divides currentTime by allTime and assigns the result straight to SliderProgress.value, then formats both arguments for the labels. Nothing checks that the total is positive, that the played time lies inside it, or that either value is a real number. The replay controller passes both times straight in, and a zero total is probably possible before the length of a replay is known, though I still have to check that. Since these are floats, a zero total does not throw; it quietly produces a value that is no fraction at all.

With 0 and 0 the present division gives NaN, and with 30 and 0 it gives infinity. With 125 and 120 the slider receives about 1.04, while the played label is formatted from 12500 against a total of 12000, so the time runs past the end. With -1 and 120 the slider gets a small negative number and the label is formatted from -100. The slider may clamp some of this itself, but I don't want to rely on that: an ordinary clamp built on comparisons can let NaN through, and it would do nothing for the labels anyway.

I therefore clean up the two times first and derive all three outputs from the cleaned values. Clamping only the quotient would be shorter, but the bar could then sit at full while the label beside it claims more than the total. A small private helper, ToValidSeconds, turns NaN, infinite and negative input into zero, because none of those can be shown as a time and both arguments need the same treatment. Returning early on bad input is the other option, but that would leave the previous position on screen and make a stale reading look current.

A zero total needs its own decision. I treat it as having no length to measure against: the slider rests at 0, but a valid played time is still displayed, so 30 and 0 keeps a played label formatted from 3000. Capping it to zero would throw away a usable reading. When the total is positive, the played time stops at the total, so 125 and 120 gives a slider value of 1 and both labels are formatted from 12000. The cast to long before the multiplication stays, so 12.7 is still passed as 1200. The opening comment says the Set methods show values passed in by the caller, which is no longer quite true for progress, so it needs a sentence about the replacement.

Tests should pin 30 of 120 at 0.25 with unchanged labels, to prove ordinary playback is unaffected. Beyond that they should cover 0 of 0 giving exactly 0, 30 of 0 keeping its played label with an empty bar, 125 of 120 giving 1 with matching times, and a negative or NaN played time giving 0. A NaN total deserves a case too, since it should behave just like a zero one.

@@ -1,6 +1,7 @@
 /*
  * Provides replay playback controls. Buttons forward to their callbacks when set, and the Set
- * methods show pause state, speed and progress values passed in by the caller.
+ * methods show pause state, speed and progress values passed in by the caller. Progress times that
+ * cannot be shown are replaced: invalid ones become zero, and played time stops at a known total.
  */
 using UnityEngine;
 
@@ -89,10 +90,38 @@
     /// <param name="allTime"></param>
     public void SetCurrentTime(float currentTime, float allTime)
     {
+        // A total of zero means there is no length to measure against, so the slider rests at the
+        // start. Otherwise the played time stops at the total.
+        float total = ToValidSeconds(allTime);
+        float played = ToValidSeconds(currentTime);
+        float progress = 0f;
+        if (total > 0f)
+        {
+            if (played > total)
+            {
+                played = total;
+            }
+            progress = played / total;
+        }
+
         // The slider shows the played fraction; for example, 30 of 120 gives 0.25. The cast to
         // long applies before the multiply by 100, so 12.7 is passed as 1200.
-        SliderProgress.value = currentTime / allTime;
-        CurrentTime.text = FormatTime.SimplePrint((long)currentTime * 100, 2);
-        MaxTime.text = "/" + FormatTime.SimplePrint((long)allTime * 100, 2);
+        SliderProgress.value = progress;
+        CurrentTime.text = FormatTime.SimplePrint((long)played * 100, 2);
+        MaxTime.text = "/" + FormatTime.SimplePrint((long)total * 100, 2);
+    }
+
+    /// <summary>
+    /// 无效时间按0处理。
+    /// </summary>
+    /// <param name="seconds"></param>
+    private static float ToValidSeconds(float seconds)
+    {
+        // NaN, infinite and negative values cannot be shown as a time.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            return 0f;
+        }
+        return seconds;
     }
 }
